The soft rail landing and lifting settings store a distance and a speed next to a separate on/off flag, and nothing connects them. Code that reads a distance or speed gets the stored number even when that soft movement is switched off, so each reader has to remember to check the right flag. Let readers ask the board support settings directly for the landing and lifting distance and speed that are in effect, with no value at all when the movement is off. The stored settings, the serialized contract and the ToString text must stay as they are.

The soft rail part of this class holds two groups of three: a landing distance, speed and flag, and a lifting distance, speed and flag. Each is an automatic property marked as a data member, and the summary above them says outright that nothing makes a distance depend on its flag. That is right for a stored setting, but it leaves the rule that ties the numbers to the flag to whoever reads the object. The class knows both halves of the answer and offers no way to ask for it.

The awkward part is that a wrong reading looks perfectly normal. A leftover distance from a disabled landing is an ordinary double, with nothing to mark it as inactive. The names are also close enough that checking the lift flag before using the land distance is an easy slip. Putting the combination next to the settings means the pairing is written once per value and can be checked in one place.

I want four read-only members, one each for the distance and speed of landing and lifting, with Effective in front of the existing name. Each looks at its own flag and returns either the stored number or nothing. I prefer properties to methods because the class is all properties so far, and these read as views of the same settings. They hold no state: the result is worked out at every read, so it cannot go stale when a setter or the deserializer changes a flag or a number.

The simplest tempting alternative is to let the existing getters return zero when the flag is off. That would be wrong here. These getters feed the contract, so a disabled landing with a configured distance would go out as zero and the configured number would be lost on a round trip. It would also change what existing readers get. The stored members therefore keep their plain automatic form, and the flag only matters in the new ones.

The return type needs some thought. Zero for a disabled movement is convenient for a distance, but it is a poor answer for a speed, where zero reads like a standstill and is a bad divisor. It would also blur two different states: a movement that is off, and one that is on with zero configured. A nullable double keeps them apart and makes the caller decide what to do when nothing applies. In the conditional expression the null branch has to be cast to the nullable type, so that both branches have a common type even with older language versions.

Take a landing distance of 2.5 with the landing flag false. At present the only thing to read is SoftRailLandDistance, which gives 2.5, and the caller must look at the flag as well. Afterwards SoftRailLandDistance still gives 2.5, while EffectiveSoftRailLandDistance gives null. Set the flag to true and both give 2.5. With the flag true and the distance 0, the effective value is 0 and not null, which is exactly the distinction I want to keep.

Range checking stays out of this. The existing summary says the numbers are plain doubles without checks, and the derived values should not quietly add any. A negative or NaN speed with its flag on comes back as stored. I have no basis in this class for saying which numbers the printer accepts, and turning an odd number into null would hide a configuration mistake behind the same answer as a disabled movement.

Serialization is the point to be most careful about. The contract serializer takes only the marked members of a data contract, so the new properties must not carry the DataMember attribute. The exchanged data then keeps its shape, and a peer that does not know these members is not affected. The other side of this is that a client working from a generated proxy does not get them; they serve code that uses this class itself. ParameterSetPrinterTooling exposes an object of this type through its Support property, and that declaration needs no change.

Several comments have to follow. The header says that all fifteen members are serialized and that ToString lists them, which would no longer cover every member. The summary over the settings should say that the stored values ignore the flags and point to the derived ones. The comment in ToString counts sixteen segments, one for the base text and one per member; the count still holds, but only for serialized members. I leave the derived values out of that text, because its distances and flags already carry the information and its wording should not move. The two flags also deserve a short description of what they govern.

A test should cover each of the four values with its flag off and on, and use different numbers for all four so that a crossed property shows up. It should also switch on only one flag at a time, to catch landing and lifting being mixed up. One case should pin an enabled zero as zero, and one should flip a flag after a first read to show that the answer follows. Finally, a contract round trip with both flags off should bring back the stored numbers and contain no element for the derived members.

@@ -1,8 +1,9 @@
 /*
  * Bundles board support settings: soft rail landing and lifting distances, speeds and enable
  * flags, several vacuum delays, int-coded vacuum levels and grid modes, a module count and a
- * sensor flag. All fifteen members are serialized by name under the shared contract namespace.
- * ToString lists them in declaration order after the base text.
+ * sensor flag. These fifteen settings are serialized by name under the shared contract namespace.
+ * ToString lists them in declaration order after the base text. Four read-only members derived
+ * from the soft rail settings give the values in effect; they are neither serialized nor listed.
  */
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -16,8 +17,9 @@
         #region public Members
         /// <summary>
         /// The distance and speed values are plain doubles with no range checks. The matching
-        /// Enabled flags are separate members, and nothing here makes a distance depend on its
-        /// flag.
+        /// Enabled flags are separate members, and the stored values do not depend on them: a
+        /// distance or speed keeps its number while its flag is off. The Effective members below
+        /// take the flag into account.
         /// </summary>
         [DataMember]
         public double SoftRailLandDistance { get; set; }
@@ -27,8 +29,14 @@
         public double SoftRailLiftDistance { get; set; }
         [DataMember]
         public double SoftRailLiftSpeed { get; set; }
+        /// <summary>
+        /// Decides whether SoftRailLandDistance and SoftRailLandSpeed are in effect.
+        /// </summary>
         [DataMember]
         public bool SoftRailLandEnabled { get; set; }
+        /// <summary>
+        /// Decides whether SoftRailLiftDistance and SoftRailLiftSpeed are in effect.
+        /// </summary>
         [DataMember]
         public bool SoftRailLiftEnabled { get; set; }
         [DataMember]
@@ -55,6 +63,44 @@
         public int HighFlowVacLevel_Int { get; set; }
         #endregion
 
+        #region public derived Members
+        /// <summary>
+        /// The landing distance in effect, or null while SoftRailLandEnabled is false. An enabled
+        /// distance is returned as stored, so zero means a configured zero. Not serialized.
+        /// </summary>
+        public double? EffectiveSoftRailLandDistance
+        {
+            get { return SoftRailLandEnabled ? SoftRailLandDistance : (double?)null; }
+        }
+
+        /// <summary>
+        /// The landing speed in effect, or null while SoftRailLandEnabled is false. An enabled
+        /// speed is returned as stored, without a range check. Not serialized.
+        /// </summary>
+        public double? EffectiveSoftRailLandSpeed
+        {
+            get { return SoftRailLandEnabled ? SoftRailLandSpeed : (double?)null; }
+        }
+
+        /// <summary>
+        /// The lifting distance in effect, or null while SoftRailLiftEnabled is false. An enabled
+        /// distance is returned as stored, so zero means a configured zero. Not serialized.
+        /// </summary>
+        public double? EffectiveSoftRailLiftDistance
+        {
+            get { return SoftRailLiftEnabled ? SoftRailLiftDistance : (double?)null; }
+        }
+
+        /// <summary>
+        /// The lifting speed in effect, or null while SoftRailLiftEnabled is false. An enabled
+        /// speed is returned as stored, without a range check. Not serialized.
+        /// </summary>
+        public double? EffectiveSoftRailLiftSpeed
+        {
+            get { return SoftRailLiftEnabled ? SoftRailLiftSpeed : (double?)null; }
+        }
+        #endregion
+
         #region public override methods
         /// <summary>
         /// Returns a string that represents the current object.
@@ -64,8 +110,9 @@
         /// </returns>
         override public string ToString()
         {
-            // The message holds sixteen segments: one for the base text plus one per member, each
-            // produced by a single AppendFormatSafe call. Only the base segment has no label.
+            // The message holds sixteen segments: one for the base text plus one per serialized
+            // member, each produced by a single AppendFormatSafe call. Only the base segment has no
+            // label. The Effective members are left out, as they only repeat the soft rail settings.
             System.Text.StringBuilder message = new System.Text.StringBuilder();
             // If any step throws, the sequence ends there and the empty catch returns what was
             // built, so the later settings silently drop out.
